The add-tag checks in the search tags menu let bad input through and explain failures poorly. Text made only of spaces or a comma becomes a tag, and "cat," is accepted next to "cat", though space, comma and return are the confirm keys. Spaces, commas, tabs and line breaks at either end should not count as part of a tag; characters inside it stay. The limit message should state the limit and say that selecting a tag lets you delete it. An error should disappear once the user changes the rejected tag, not linger over corrected text.

HandleAddTagButtonPressed reads the raw text of _addTagInputField and runs three checks on it: blank, limit, duplicate. Each failure shows a fixed message and returns, and text that survives goes to CreateTag exactly as typed. The order is sensible and I want to keep it. The trouble is what the checks are given to look at, and what happens to the message afterwards.

The blank check is string.IsNullOrEmpty, so a single space is not blank. That would be a small matter in most forms, but here space and comma are confirm keys next to return, which makes their characters the ones most likely to end up in the field by accident. If the key's character reaches the field before the binding runs, the check sees "cat," where the user means "cat". If it arrives afterwards, a stray "," probably sits at the front of the next tag. I can't settle that order from this code, and it may differ between input setups, so the answer should hold for both.

Concretely, with one tag "cat" in the list and "cat," in the field, the present code finds the text non-empty, finds one tag against a limit of 12, compares "cat," with "cat", sees no match and creates a second tag that differs only by a comma. With " " in the field it creates a tag that looks empty. After the change the first input is reduced to "cat" and gives "Tag already exists", and the second is reduced to an empty string and gives "Tag cannot be blank".

So the text is cleaned once, before any check, and the same cleaned string is used for the checks and for CreateTag. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smaller move, but it only catches the space-only case: a lone comma would still pass, and so would "cat,". A plain Trim() has the same gap with commas. Trimming an explicit set of space, comma, tab, carriage return and newline covers the characters of the three confirm keys plus the tab that pasted text can bring along.

I only trim the ends. Pasted text such as "red, blue" still becomes one tag, as it does today. Splitting it into two tags, or refusing it, would be a decision about what a tag may contain, and that goes beyond cleaning up after the confirm keys. The comparison also stays exact and case-sensitive, so "Cat" and "cat" can still both exist.

The limit message is the weakest of the three texts. "Tag limit already met" gives no number and no way forward, although the menu does have one: selecting a tag brings up the delete button. The new text reads "Limit of 12 tags reached. Select a tag to delete it". I build the number from TAG_LIMIT so the two can't drift apart. Joining an int onto a string isn't a constant expression in C#, so this message becomes static readonly while the other two stay const. The sentence is longer than before, so the label's width in the prefab still has to be checked.

The third problem is how long an error lives. Nothing in the add handler reacts to typing, and neither OnEnable nor OnDisable subscribes to the input field, so after a rejected "cat" the user can type "cats" and still read "Tag already exists" above a perfectly good tag. Listening to the field's onValueChanged event, attached and detached beside the button handlers, lets the message go as soon as it stops applying. Pairing it with OnEnable and OnDisable also avoids stacking listeners when the menu is reopened.

Clearing on every change would be wrong, though, and the confirm keys are again the reason. Suppose the user types "cat" and presses comma, the check fails first, and only then does the comma land in the field. That counts as a text change, and the message would vanish almost as soon as it appears. So I remember the cleaned text that was rejected and keep the message while the field still reduces to it. "cat" turning into "cat," keeps the error; "cat" turning into "cats" or "ca" removes it. A blank rejection stores an empty string, so another space keeps that message and the first real letter clears it.

That remembered string is null whenever no error is showing, which lets the change handler return at once during ordinary typing. It's set in ShowErrorMessage and reset in RemoveErrorMessage, so every existing path that clears the error, OnDisable included, resets it too. I prefer this to a separate boolean, because two fields describing one state could disagree. It does mean ShowErrorMessage has to be told which text was refused, and since it's private that affects no other class.

I also considered rerunning the checks on each keystroke and showing whatever they return. That would complain too early: someone typing "cats" while "cat" exists would be scolded halfway through a valid tag. Errors should answer an attempt to add, not a half-typed word. The limit message follows the same rule. It goes away when the text changes, and the next attempt brings it back if the list is still full.

To record the rejected text in one place, the checks move into a helper that returns the first failing message or null, and the handler either shows that or creates the tag. Outside the class little moves: each tag object reports its selection through HandleTagSelected and HandleTagDeselected, and the step controller only holds a reference to the menu, so none of those signatures need to change. What the rest of the program can notice is that new tag strings no longer begin or end with a separator, which for a search term is probably what it wants anyway.

Tests should pin "cat," and " cat" both giving the tag "cat"; " ", "," and an empty field all giving the blank message; and "red, blue" surviving whole. With 12 tags present, "dog" should give the new limit text, while an empty field should still report blank, since that check comes first. For the message's lifetime, I'd reject "cat", set the field to "cat," and expect the error to remain, then set it to "cats" and expect it gone. Pressing the real comma and space keys in a running scene is worth doing as well, because that's where the order of events is decided.

@@ -1,5 +1,7 @@
 /*
- * Collects up to TAG_LIMIT search tags. Typed text is checked and turned into a SearchTag object
+ * Collects up to TAG_LIMIT search tags. Typed text is stripped of separators at both ends, then
+ * checked. A failed check shows an error that stays until the rejected tag is changed or the menu
+ * clears it. Text that passes is turned into a SearchTag object
  * under the grid, and _allTags mirrors those objects in creation order. The add button and the
  * return, comma and space key bindings all lead to the same checks. Selecting a tag switches the
  * menu into a delete mode, where cancel and delete buttons replace the complete button.
@@ -43,13 +45,25 @@
     private List<SearchTag> _allTags = new List<SearchTag>(TAG_LIMIT);
     private const string CANNOT_BE_BLANK_MESSAGE = "Tag cannot be blank";
     private const string ALREADY_EXISTS_MESSAGE = "Tag already exists";
-    private const string TAG_LIMIT_REACHED_MESSAGE = "Tag limit already met";
+    // Not const, because joining a number to a string is not a constant expression.
+    private static readonly string TAG_LIMIT_REACHED_MESSAGE =
+      "Limit of " + TAG_LIMIT + " tags reached. Select a tag to delete it";
+    /// <summary>
+    /// Characters that never start or end a tag: those of the confirm keys, and tabs from pasted
+    /// text.
+    /// </summary>
+    private static readonly char[] TAG_SEPARATORS = { ' ', ',', '\t', '\r', '\n' };
+    /// <summary>
+    /// The stripped text that the visible error is about, or null while no error is shown.
+    /// </summary>
+    private string _rejectedTagString;
     private bool _isDeleting;
     private const int TAG_LIMIT = 12;
 
     protected override void OnEnable() {
       base.OnEnable();
       _addTagButton.OnClick += HandleAddTagButtonPressed;
+      _addTagInputField.onValueChanged.AddListener(HandleTagTextChanged);
       _cancelButton.OnClick += HandleCancelPressed;
       _deleteButton.OnClick += HandleDeletePressed;
     }
@@ -57,6 +71,7 @@
     protected override void OnDisable() {
       base.OnDisable();
       _addTagButton.OnClick -= HandleAddTagButtonPressed;
+      _addTagInputField.onValueChanged.RemoveListener(HandleTagTextChanged);
       _cancelButton.OnClick -= HandleCancelPressed;
       _deleteButton.OnClick -= HandleDeletePressed;
       RemoveErrorMessage();
@@ -69,27 +84,48 @@
     }
 
     private void HandleAddTagButtonPressed() {
-      // Checks run in the order blank, limit, duplicate, and the first failure shows its message
-      // and adds nothing. Only null or empty text counts as blank, so text made of spaces passes.
-      if (string.IsNullOrEmpty(_addTagInputField.text)) {
-        ShowErrorMessage(CANNOT_BE_BLANK_MESSAGE);
+      string tagString = StripSeparators(_addTagInputField.text);
+      string errorMessage = FindTagError(tagString);
+
+      if (errorMessage != null) {
+        ShowErrorMessage(errorMessage, tagString);
         return;
       }
 
-      if (_allTags.Count >= TAG_LIMIT) {
-        ShowErrorMessage(TAG_LIMIT_REACHED_MESSAGE);
-        return;
-      }
+      CreateTag(tagString);
+    }
+
+    /// <summary>
+    /// Returns the message of the first failed check, or null when the tag can be added. Checks
+    /// run in the order blank, limit, duplicate. Expects text that is already stripped.
+    /// </summary>
+    private string FindTagError(string tagString) {
+      if (tagString.Length == 0) return CANNOT_BE_BLANK_MESSAGE;
+      if (_allTags.Count >= TAG_LIMIT) return TAG_LIMIT_REACHED_MESSAGE;
 
       foreach (SearchTag tag in _allTags) {
         // Exact, case-sensitive match, so "Cat" and "cat" can both exist.
-        if (_addTagInputField.text == tag.TagString) {
-          ShowErrorMessage(ALREADY_EXISTS_MESSAGE);
-          return;
-        }
-      }
-
-      CreateTag(_addTagInputField.text);
+        if (tagString == tag.TagString) return ALREADY_EXISTS_MESSAGE;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Drops separators from both ends, since a confirm key can leave its own character in the
+    /// field. Separators inside the text are kept.
+    /// </summary>
+    private static string StripSeparators(string text) {
+      return string.IsNullOrEmpty(text) ? string.Empty : text.Trim(TAG_SEPARATORS);
+    }
+
+    private void HandleTagTextChanged(string text) {
+      if (_rejectedTagString == null) return;
+      // A confirm key's character may reach the field only after the check has failed. The tag is
+      // then still the rejected one, so its error has to stay.
+      if (StripSeparators(text) == _rejectedTagString) return;
+
+      RemoveErrorMessage();
     }
 
     private void CreateTag(string tagString) {
@@ -161,12 +197,14 @@
       _isDeleting = true;
     }
 
-    private void ShowErrorMessage(string errorMessage) {
+    private void ShowErrorMessage(string errorMessage, string rejectedTagString) {
       _errorMessage.SetText(errorMessage, true);
+      _rejectedTagString = rejectedTagString;
     }
 
     private void RemoveErrorMessage() {
       _errorMessage.SetText(string.Empty, true);
+      _rejectedTagString = null;
     }
 
     public string[]GetTags(List<SearchTag> searchTags) {
